A dungeon record knows which dungeon must be cleared before it opens, but not the opposite: nothing on a record says which dungeons open once it is cleared. Let any dungeon report the loaded dungeons that have it as their prerequisite, with an empty result when there are none. The answer must stay correct when the links are resolved again, so that unlock information can be shown without searching the whole table.

Each record carries a raw key in _propertyIDOPEN_TRIGGER_DUNGEON_ID, and ResolveDependances turns it into _OPEN_TRIGGER_DUNGEON_ID through DataDungeon.GetByID. That link runs one way only, from a locked dungeon to the one that unlocks it, and GetOPEN_TRIGGER_DUNGEON_ID returns exactly that. Game code already reads it to decide whether a dungeon is open. Anyone who starts from the cleared dungeon and wants to know what it opens has to walk every record and compare its prerequisite.

The place that resolves the forward link is the natural place to build the reverse one, because by then all the references exist and only records in the table take part. I could compute the answer in the getter by scanning _dicDataDungeon on each call, which would need no extra state. However, the links change only when ResolveDependances runs, so the result belongs beside the other resolved references. I keep a list on each record and hand it out through GetOPENED_DUNGEONS, named in the same manner as its neighbours.

The delicate part is running the resolution twice. If the lists were only appended to, a second run would list every dungeon that has a resolved trigger twice. Resetting a record's list inside the existing loop is wrong as well: a dungeon visited early may already have been put into the list of a trigger visited later, and that trigger's reset would throw it away. So the reverse links get their own two passes after the forward loop, one that gives every record a fresh list and one that fills them. Using a new list instead of clearing the old one also means that a caller still holding an earlier result does not see it emptied underneath.

Take records 1, 2 and 3, where 2 and 3 both store 1 as their trigger key and record 1 stores 0, with no record 0 in the table. Today 2 and 3 each return record 1 from GetOPEN_TRIGGER_DUNGEON_ID, record 1 returns null, and record 1 has no member that gives 2 and 3 as the dungeons it opens. With the reverse links, record 1 reports 2 and 3, while 2 and 3 each report an empty list. After a second resolve, record 1 still reports two entries, not four. The forward references come out the same as before, since their lookups are untouched.

A prerequisite that is missing from the table resolves to null, so the filling pass skips it and nothing is attached anywhere. The field starts as an empty list, so asking before resolution gives an empty answer and not null. I promise no particular order, because the entries follow dictionary enumeration; a screen that cares should sort them. A test should pin down the shared trigger, the missing trigger, the empty result before resolution, and the repeated resolve, ideally with a trigger that comes after its dependents in the table.

@@ -841,6 +841,12 @@
 	private DataDungeon _OPEN_TRIGGER_DUNGEON_ID;
 	private uint			_propertyIDOPEN_TRIGGER_DUNGEON_ID;		//	이 던전을 클리어해야 현재 던전을 열수 있다.
 
+	/// <summary>
+	/// Reverse of _OPEN_TRIGGER_DUNGEON_ID: the loaded dungeons that need this one cleared first.
+	/// It has no key in the file. ResolveDependances builds it, and it is empty until then.
+	/// </summary>
+	private List< DataDungeon > _OPENED_DUNGEONS = new List< DataDungeon >();
+
 	
 	/// <summary>
 	/// Private, so records can only be built by Read, which fills the fields straight from the
@@ -1028,6 +1034,15 @@
 	public DataDungeon GetOPEN_TRIGGER_DUNGEON_ID()
 	{
 		return _OPEN_TRIGGER_DUNGEON_ID;
+	}
+
+	/// <summary>
+	/// Dungeons whose open trigger is this dungeon, in no guaranteed order. The result is never
+	/// null. It is the record's own list, not a copy, so callers should only read it.
+	/// </summary>
+	public List< DataDungeon > GetOPENED_DUNGEONS()
+	{
+		return _OPENED_DUNGEONS;
 	}
 
 	/// <summary>
@@ -1245,6 +1260,20 @@
 
 		}
 
+		// Every list is replaced before any is filled, so resolving again does not duplicate
+		// entries and no reset can drop an entry that was just added.
+		foreach( KeyValuePair< uint, DataDungeon > iterator in DataDungeon._dicDataDungeon )
+		{
+			iterator.Value._OPENED_DUNGEONS = new List< DataDungeon >();
+		}
+
+		foreach( KeyValuePair< uint, DataDungeon > iterator in DataDungeon._dicDataDungeon )
+		{
+			DataDungeon trigger = iterator.Value._OPEN_TRIGGER_DUNGEON_ID;
+			if( trigger != null )
+				trigger._OPENED_DUNGEONS.Add( iterator.Value );
+		}
+
 	}
 
 }
